The Table and Schema properties of the join table each spell out the same compare, announce, store and announce sequence, so any adjustment to change notification must be made twice and the two can drift apart. Keep that sequence in one place, with notifications and results unchanged.

Both setters end with the same block. It compares the incoming value with the backing field and, if they differ, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. Only the field and the property name vary, and the name is typed twice in each block. The order matters, because whoever handles the first notification can still read the old value and whoever handles the second reads the new one. Two copies mean that this order, and the rule that an equal value stays silent, must be kept in step by hand.

I want one private method, SetSourceValue, that takes the field by reference together with the value and the property name. Passing the field by reference matters: the assignment then still happens between the two notifications, which a method returning a new value could not do. A more general version in the base class would be possible, but other model classes probably derive from it, and this duplication is local to two string properties. What precedes the comparison stays in each setter, because the rules differ: Table rejects an empty value with an exception, while Schema turns null into an empty string and accepts it.

Take a Schema that holds "" and receives "dbo". Today it announces "Schema" as changing, stores "dbo" and announces "Schema" as changed; through SetSourceValue it does exactly the same. Assigning "dbo" again fails the comparison in both forms and raises nothing. Assigning null to an empty Schema is normalised first, so the comparison sees two empty strings and stays silent. A Table going from "" to "Table1" gives one pair of notifications carrying the name "Table".

Callers need no change: the join tables editor and the model serializer assign these properties directly, and both setters keep their signatures. The main risk is pairing a field with the wrong name, so a test should pin the name and order of the notifications for each property, the value readable at each of the two moments, and the silence on an equal value. It should also confirm that an empty Table still throws before anything is announced.

@@ -63,12 +63,7 @@
 				{
 					throw new EDApplicationException("The Table property cannot be empty");
 				}
-				if (value != this._table)
-				{
-					this.SendPropertyChanging("Table");
-					this._table = value;
-					this.SendPropertyChanged("Table");
-				}
+				this.SetSourceValue(ref this._table, value, "Table");
 			}
 		}
 
@@ -93,12 +88,18 @@
 				{
 					value = "";
 				}
-				if (value != this._schema)
-				{
-					this.SendPropertyChanging("Schema");
-					this._schema = value;
-					this.SendPropertyChanged("Schema");
-				}
+				this.SetSourceValue(ref this._schema, value, "Schema");
+			}
+		}
+
+		// The field is passed by reference so that it is assigned between the two notifications.
+		private void SetSourceValue(ref string field, string value, string propertyName)
+		{
+			if (value != field)
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
